The count of successful social network log-ons follows the order in which items arrive, not their time stamps. A log-on stamped before the latest SocialNetwork start but delivered after it is added to the new service's count. A log-on delivered ahead of its own start is wiped by the reset, and a late, older start clears a valid count.

Make the count follow time stamps within a context: late log-ons from before the start add nothing, late older starts are ignored, and log-ons that precede their start in arrival still count after the reset. In-order input must give the same results as today.

The count has two inputs, and both handlers trust arrival order. When a SocialNetwork start comes in, the present code calls Create with the start's UtcTime and the value 0, whatever came before. When a successful LogOn comes in, it calls Create with the message's UtcTime and one more than the latest count, or 1 if there is no latest count in context. Neither handler compares its time stamp with anything, although both have one at hand and pass it on.

That is right only while items arrive in the order in which they happened. The service start and the authentication message are separate kinds of input, so I should not assume that one always overtakes the other in the right direction. The result is meant to say how many log-ons succeeded since the service started, and that is a question about time stamps. A single misplaced item also does lasting harm, because each later value builds on the latest one.

Take a start stamped 10:00 followed by a late log-on stamped 09:58. Today the start gives 0 and the log-on gives 1, stamped 09:58, so the new service begins with a log-on that happened before it. With the new rule the start still gives 0, the log-on is older than the known start, and nothing is created. The next log-on, at 10:05, then gives 1 where today it gives 2.

The opposite case loses a log-on. Say the latest count is 5, a log-on stamped 10:01 arrives and gives 6, and then the start stamped 10:00 arrives. Today that gives 0, and a log-on at 10:05 gives 1 although two have succeeded since 10:00. To repair this I need to know which log-ons were already counted, so I keep their time stamps. On the start I drop those before 10:00, create 0 at 10:00 as now, and then create 1 at 10:01 for the one that remains. The log-on at 10:05 then gives 2.

I considered working from the latest count alone. It is enough to add one, but a number such as 6 does not say how many of the six belong after 10:00, so it cannot answer the second case. Remembering only the start time would settle late log-ons and late starts and leave the lost log-on as it is. A list of time stamps is the smallest state that covers all three. It holds one DateTime per counted log-on and is trimmed at each accepted start, which should stay small for an event of this kind. I leave the ordinary increment on the latest count, so in-order input takes the same path to the same values.

After the reset I create one value per surviving log-on and not just the final total. Each then carries the time of the log-on that caused it, which is what the ordinary path produces. The stamps have to be sorted first, since log-ons may have arrived out of order among themselves. This does mean that a start can now yield several values in one handler call. Create is probably happy with that, but I want to check that the last of them is the one that becomes the latest count.

Remembered times bring a risk of their own. If the clock is set back between two contexts, a genuine new start could look older than the remembered one and be ignored for a long while. The existing increment already treats a latest count that is null or out of context as no count at all, so I use the same test to forget the start time and the log-on stamps before either handler compares anything. If the latest count is already out of context when a start is handled, the outcome is a plain 0, exactly as today. Whether a start itself ends the context of the earlier count still has to be checked, because then an early log-on would not be carried over.

Equal time stamps need a decision. I treat a log-on with the same stamp as the start as belonging to the new service, so only strictly earlier ones are left out. A log-on at 10:00 that follows a start at 10:00 gives 1 today and keeps doing so. A start repeated with the same stamp is accepted again, but it now creates 0 and then recounts the log-ons since that moment, where today it would leave the count at 0.

Tests should pin the in-order sequence first: start, log-on, log-on gives 0, 1, 2. Then come the late log-on that creates nothing, the early log-on that reappears as 1 with its own stamp, and two early log-ons arriving in reverse order that come out as 1 and 2 by time. An older start at 08:00 after one at 10:00 should create nothing and leave the count standing. Finally, an earlier start after the context has ended must still give 0, since that guards the forgetting step.

@@ -3,8 +3,12 @@
  * the count to 0, and each decoded authentication message that is a LogOn with IsSucess set adds
  * one to the latest value. OnActivate puts both inputs and the base task into one Choice, which
  * sends each matching input to its handler.
+ * Within a context, time stamps and not arrival order decide which service a log-on belongs to: a
+ * log-on or start stamped before the known start is left out, and a log-on that arrived ahead of
+ * its own start is counted again after the reset.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.ServiceModel;
@@ -21,6 +25,16 @@
     [ComposerDependency(ServiceIdentity.SocialNetwork)]
     public class SocialNetworkLogOnSuccessCountComposer : NORRIRA.Refinement.Shared.SocialNetworkLogOnSuccessCountComposer
     {
+        #region Fields
+
+        // Time stamp of the latest SocialNetwork start, or null while none is known in this context.
+        private DateTime? _serviceStartTime;
+
+        // Time stamps of the log-ons that make up the present count.
+        private readonly List<DateTime> _countedLogOnTimes = new List<DateTime>();
+
+        #endregion
+
         #region Overrides of TaskComposer
 
         protected override IComposerTask OnActivate()
@@ -60,8 +74,37 @@
         {
             if (si.Identity == ServiceIdentity.SocialNetwork)
             {
+                ForgetServiceWhenOutOfContext();
+
+                // A start older than the known one is late and must not wipe the present count.
+                if (_serviceStartTime.HasValue && si.UtcTime < _serviceStartTime.Value)
+                {
+                    return;
+                }
+
+                _serviceStartTime = si.UtcTime;
+                _countedLogOnTimes.RemoveAll(time => time < si.UtcTime);
+                _countedLogOnTimes.Sort();
+
                 // The success count restarts at zero when the SocialNetwork service starts.
                 Create(si.UtcTime, 0);
+
+                // Log-ons that arrived ahead of this start but belong to it are counted again.
+                for (int i = 0; i < _countedLogOnTimes.Count; i++)
+                {
+                    Create(_countedLogOnTimes[i], i + 1);
+                }
+            }
+        }
+
+        private void ForgetServiceWhenOutOfContext()
+        {
+            // Time stamps from a context that has ended must not be compared with new ones, for
+            // example when the clock has been set back in between.
+            if (!LatestSocialNetworkLogOnSuccessCount.IsNotNullAndInContext())
+            {
+                _serviceStartTime = null;
+                _countedLogOnTimes.Clear();
             }
         }
 
@@ -74,6 +117,16 @@
                 // leave the count unchanged.
                 if( msg.AuthenticationType == SocialNetworkAuthenticationType.LogOn && msg.IsSucess)
                 {
+                    ForgetServiceWhenOutOfContext();
+
+                    // A log-on stamped before the known start belongs to an earlier service.
+                    if (_serviceStartTime.HasValue && msg.UtcTime < _serviceStartTime.Value)
+                    {
+                        return;
+                    }
+
+                    _countedLogOnTimes.Add(msg.UtcTime);
+
                     // This adds one to the latest count when it is not null and in context, and
                     // otherwise starts from 0. For example, a latest count of 4 gives 5.
                     Create(msg.UtcTime, 1 + (LatestSocialNetworkLogOnSuccessCount.IsNotNullAndInContext() ? LatestSocialNetworkLogOnSuccessCount.Value : 0));
